The live trace display for ECal ignores how many ports are being calibrated: ECal always shows three traces and ECalTwoPort always shows four, both taken from the per-port reflection terms. A two-port ECal therefore never shows its transmission terms and displays traces with no matching port. Let the ECal display follow the port selection as the TOS cal types do: a pair shows its full four-term set, three ports show three reflections, four ports show four. A single-port selection, for ECal and TOS types alike, should show just that port's reflection, with the layout sized to match.

The ECal branch of ShowRealTimeCalDisplay picks its trace count from the cal type alone: three for CalType.ECal, otherwise four. The S-parameters come from FindAllProperSparams, which its own comment describes as the reflection list for ports. Nothing ties the two together, so the count is right only when the number of selected ports happens to equal the constant. The selection is already passed in as ports; it simply has no say in how many traces appear.

A pair shows the problem best. With ECalTwoPort and Port13, the reflection list has two meaningful entries, S11 and S33, yet the loop runs four times and sets a response on four traces. The last two get whatever the array holds in its unused slots, probably the default value of ResponseEnum. With ECal and the same pair there is one such trace instead of two. In neither case does the operator see S13 or S31, although the through path is a large part of what a two-port calibration is meant to correct.

The branch for TOSLI, TOSMU and TOSNU already has the behaviour I want. It calls GetNumberOfPortsInvolved, uses FindTwoPortSparams when the answer is two and FindAllProperSparams otherwise, and takes its count from GetNumberOfTracesForTFR. Port12 gives S11, S12, S21, S22 on four traces, and Port123 gives S11, S22, S33 on three. So the simplest route is to let ECal and ECalTwoPort enter that branch and drop their own. I could patch the pair case inside the ECal branch instead, but that would leave two copies of one rule, free to drift apart again, and the loop bodies do the same work anyway.

Sharing the branch exposes one gap in it. The comment above the count says that every selection other than a three-port one yields four, and that includes a single port. Port2 would then give S22 on the first trace and three traces with nothing of their own to show. I don't want ECal to inherit that, so GetNumberOfTracesForTFR gets an explicit answer of one for Port1 to Port4. This also changes the TOS types for a single port, which is intended: the same selection should look the same whichever of these cal types is running.

With the new lines, ECalTwoPort and Port13 give S11, S13, S31 and S33 on four traces, and ECal with Port13 gives exactly the same. ECalTwoPort with Port123 goes from four traces to three, losing the one that had no port behind it. ECal with Port1234 goes from three traces to four, so the fourth port's reflection is no longer cut off. ECal with Port123 still shows three traces, and ECalTwoPort with Port1234 still shows four, each reading the reflection list as before.

Layout needs a little thought. The ECal branch always asks SetDefaultOrProperTraceLayout for the four-trace layout, whatever the count. The shared branch probably passes its own count, which I should confirm; in that case a single port gets the one-trace layout. For three traces I expect the helper to choose the same layout as for four, so a three-port ECal should look as it does today.

A CalPort value outside the known selections stays on the default path of GetNumberOfTracesForTFR, so the TOS types behave as now for it. ECal would move from three to four traces there, but such a value names no ports to plot, so neither count is meaningful. The method signature does not change, so callers have nothing to adapt. Two comments need attention because they would otherwise mislead: the one saying that all but three-port selections yield four, and the inline remark that the else path defaults to four traces.

A test should use a fake trace collection and pin the count and the ordered responses for both ECal types with one, two, three and four ports, and check that TOSLI gives identical results for the same selections. The pair and the single port matter most. Asserting the sub-channel layout for a single-port ECal would also settle the layout point above.

@@ -57,7 +57,9 @@
         /// ex. cal triggers 3 times during 2 port cal across 3 ports.
         /// </summary>
         /// <param name="calType"></param>
-        /// <param name="ports"></param>
+        /// <param name="ports">
+        /// Port selection being calibrated. It decides which traces are shown, except for THxx.
+        /// </param>
         public void ShowRealTimeCalDisplay(CalType calType, CalPort ports)
         {
             // Full two-port and N-port thru show one reflection trace per port. Example: Port123
@@ -96,43 +98,23 @@
                     traceCollection[i].GraphType = GraphTypeEnum.ALL_S_PARAMS;
                 }
             }
-            else if (calType == CalType.ECal || calType == CalType.ECalTwoPort)
+            else if (calType == CalType.ECal || calType == CalType.ECalTwoPort ||
+                     calType == CalType.TOSLI || calType == CalType.TOSMU || calType == CalType.TOSNU)
             {
                 ResponseEnum[] sParams;
 
-                FindAllProperSparams(ports, out sParams);
-
-                // ECal shows three traces and ECalTwoPort shows four, read from the reflection
-                // list for ports; both use the four-sub-channel layout whatever the trace count.
-                int numOfCalTrace = (calType == CalType.ECal) ? (3) : (4);
-
-                traceCollection.SetTraceDisplayStatus(numOfCalTrace);
-                traceCollection.NumberOfDisplayTrace = numOfCalTrace;
-
-                SetDefaultOrProperTraceLayout(4, false);
-
-                for (int i = 0; i < numOfCalTrace; i++)
-                {
-                    traceCollection[i].SetResponse(sParams[i]);
-                    traceCollection[i].GraphType = GraphTypeEnum.ALL_S_PARAMS;
-                }
-            }
-            else if (calType == CalType.TOSLI || calType == CalType.TOSMU || calType == CalType.TOSNU)
-            {
-                ResponseEnum[] sParams;
-
                 // Example: Port12 gives the full S11, S12, S21, S22 set on four traces, Port123
-                // gives S11, S22, S33 on three traces, and Port1234 gives the four reflection
-                // terms on four traces.
+                // gives S11, S22, S33 on three traces, Port1234 gives the four reflection terms
+                // on four traces, and Port2 gives S22 alone on one trace.
                 int numOfPorts = GetNumberOfPortsInvolved(ports);
 
                 if (numOfPorts == 2) //if two port find 2 port sparams,
                     FindTwoPortSparams(ports, out sParams);
-                else //else default to 4 trace
+                else //else one reflection trace per port
                     FindAllProperSparams(ports, out sParams);
 
-                // Only three-port selections yield 3; every other selection, including two-port
-                // and four-port ones, yields 4.
+                // Single-port selections yield 1 and three-port selections yield 3; every other
+                // selection, including two-port and four-port ones, yields 4.
                 int numOfCalTrace = GetNumberOfTracesForTFR(ports);
 
                 traceCollection.SetTraceDisplayStatus(numOfCalTrace);
@@ -442,11 +424,21 @@
             return numPorts;
         }
 
+        /// <summary>
+        /// Trace count for the ECal and TOS cal types. A port pair counts as four traces because
+        /// its transmission terms are shown along with its reflections.
+        /// </summary>
         private int GetNumberOfTracesForTFR(CalPort ports)
         {
             int numTrace = 0;
             switch (ports)
             {
+                case CalPort.Port1:
+                case CalPort.Port2:
+                case CalPort.Port3:
+                case CalPort.Port4:
+                    numTrace = 1;
+                    break;
                 case CalPort.Port123:
                 case CalPort.Port124:
                 case CalPort.Port134:
